The look-up tests read each record once, straight after its first save. Nothing checks that the DTO helpers and a reloaded patient keep up when an existing record is reopened, changed and saved again, as a screen does. Moving a default referral or claim, lifting a contact refusal, or adding a card later are all untested. The default-referral test is also weak: two referrals are marked default, and it only checks that the patient's pick is one of them. Both readers should be shown to agree on the default, before and after such edits.

Every test in this class but the IsReferralExpired theory follows the same pattern. It builds a contact, fills it inside the Save callback, calls the controller's Save once, and then reads the record through a helper or through `new PatientController(guid).Contact`. The header promises that the two readers are compared, "including which referral or claim counts as the default". Yet no test ever touches a record a second time. A helper that caches the first read would pass, and so would one that keeps an old default after the flag moves or misses a child row added on a later save.

Real screens work on existing records: they reopen a patient by GUID, change it and save through the controller again. That path has no coverage here. PatientController already has a GUID constructor in this file, used for reloading, and the controller's Save is what the Save helper calls. So an edit can be expressed with what the file already uses: open the controller by GUID, cast its Contact to Patient, apply a change, call Save. I will add a small static `Edit(Guid, Action<Patient>)` helper next to Save for this, so that each edit reads as one line, the way each creation does.

The weakest existing assertion sits in ReferralsAreSummarisedAndTheLastUpdatedDefaultIsChosen. Both `created` and `updated` have DefaultUse true, and the helper is expected to choose `updated`, which gives the "Non standard" summary. For the loaded patient the test only asserts `GetDefaultReferralDetail().DefaultUse`. That holds whether the patient returns `created` or `updated`, so the two readers could disagree and the test would still pass. I will keep the DefaultUse check and add an equality on ReferGUID against `updated.ReferGUID`, then fix the comment to say which referral is meant. This is the comparison the header describes, and it tightens the check without removing any.

WithoutADefaultReferralAnyReferralIsChosen has a related gap. Its comment says a patient GUID with no referrals gives null, but the test passes `Guid.NewGuid()`, which names no record at all. I will save a real patient with no referrals and assert null for it, and keep the random GUID as a second case. The test also never asks the reloaded patient for its fallback. I will hold the single referral in a variable and check that `GetDefaultReferralDetail()` returns that same ReferGUID.

Then comes the first new case: moving the default referral. A surname-only referring doctor keeps the expected summary predictable, because the existing test already shows "Holmes Date 01/02/2024 Period Indefinite" for such a doctor. Two referrals are saved: "12 mths" as default and "Indefinite" not. Before the edit, the helper's default summary should read "Bell Date 01/02/2024 Period Standard". The edit loops over the reopened patient's ReferralDetails, sets DefaultUse only on the second referral, and stamps every UpdatedDate with now. The stamp matters because the existing test shows that the update date is what decides between defaults. After the edit the summary should read "Bell Date 01/02/2024 Period Indefinite", and the reloaded patient's default should carry the second ReferGUID. I also check that GetPatientReferrals still counts 2, so that moving the flag visibly neither drops nor duplicates rows.

Claims get the same treatment. One new test saves two claims against a single payer organisation with surname "Insurer" and first name "State", marking WC-7 as default. After an edit moves DefaultUse to WC-8, GetDefaultWorkCoverClaim should return ClaimNum "WC-8" with payer "State Insurer". That name follows the "first name, then surname" rule the file already asserts for organisations. The reloaded patient's GetWorkCoverTACClaim should return the second ClaimListGUID, and GetWorkCoverClaims should still list exactly "WC-7" and "WC-8". I avoid asserting anything about two claims both marked default, because the file says nothing about how that tie would be broken.

The existing no-default claim test ends with the patient falling back to its only claim while the helper returns null. This is a natural place to close the loop. A second save marks that single claim as default, reaching it through `WorkCoverTACClaims.Single()`, which is fine because System.Linq is already imported. After that, the helper should return "TAC-9", and a fresh reload should still give the same ClaimListGUID. I reuse the existing `loaded` variable rather than declaring a second one. The earlier Assert.Null stays, so the current contract is still checked before the change.

For the patient DTO, the theory over organisation and patient stays as it is. OrgController is only ever built without arguments here, so reopening an organisation by GUID is not something this file can rely on. A separate Fact covers a patient instead. It is saved with NoEmail true, NoSMS false and Medicare order 1. It is then edited to first name "Leigh", NoEmail false, NoSMS true and order 2. Under the inverted mapping the existing theory pins down, the DTO should then show AcceptEmail true, AcceptSMS false, FullName "Later, Leigh", the unchanged card number and MedicareOrder 2. Before the edit the same DTO has AcceptEmail false, and I assert that first so the change is visible rather than assumed.

Cards need the card type saved through its own CommonContext before the patient refers to it. The existing test does this inline with a using block. A second card test would repeat those lines word for word, so I move them into a `SaveCardType(name, hicName)` helper that returns the saved type. The existing test then calls it with "Gold" and "DVA Gold", and its comment moves to the helper. The type, its GUID and its HICName are exactly what they were, so that test's expectations do not change.

The new card test saves a patient with a Medicare card (order 1) and a pension code "PC-1". It first expects "Medicare: 2123456701/1", newline, "Pension: PC-1", newline. I set the pension code on purpose, because the file never shows how an empty pension is listed and I do not want to guess. A second save adds a card of type "Health Care Card" with number "888" and reference "2". The listing of a fresh reload should then end with "Health Care Card: 888/2" and a newline, following the name, number, slash, reference pattern the existing comment describes.

There are some edge cases to watch. The Edit helper must load through a new controller and not reuse the one from the original Save, or the test would exercise the in-memory object instead of the stored record. Every post-edit read creates a fresh PatientController or goes through a helper for the same reason. UpdatedDate is nullable on ReferralDetail, and assigning DateTime.Now to it is fine. The loops in both Edit callbacks set the flag on every element rather than only turning one on. That way the old default is switched off explicitly, which is the case a stale-default bug would hide behind.

The file header needs one more sentence saying that some tests reopen the patient through a second controller and save again. Without it, the description of "each test" would no longer be accurate. Save keeps its signature and stays internal, so other test classes that call LookupJobTests.Save with a Doctor or an Organisation are unaffected. The new helpers are private statics, and none of the existing assertions are loosened or removed.

@@ -3,6 +3,8 @@
  * their controllers with Save, then reads them back both through the DTO helpers
  * (ContactDtoHelper, ReferralDtoHelper, WorkCoverClaimDtoHelper) and through a patient reloaded by
  * GUID. The two answers are compared, including which referral or claim counts as the default.
+ * Some tests then reopen the patient through a second controller, as its screen would, save it
+ * again and check that both readers follow the change.
  * ReferralDetail.IsReferralExpired is checked on its own, with dates relative to today.
  */
 using System;
@@ -37,6 +39,17 @@
             fill?.Invoke(contact);
             controller.Save();
             return contact;
+        }
+
+        // An existing patient as its screen edits it: reopened by GUID through a new controller,
+        // changed and saved again.
+        static Patient Edit(Guid patientGuid, Action<Patient> change)
+        {
+            var controller = new PatientController(patientGuid);
+            var patient = (Patient)controller.Contact;
+            change(patient);
+            controller.Save();
+            return patient;
         }
 
         [Theory]
@@ -82,6 +95,39 @@
             Assert.Null(ContactDtoHelper.GetContact<Doctor>(contact.ContactGUID));
         }
 
+        [Fact]
+        public void PatientDtoFollowsTheRecordWhenItIsSavedAgain()
+        {
+            var patient = Save<Patient>(new PatientController(), "Later", p =>
+            {
+                p.FirstName = "Lee";
+                p.NoEmail = true;
+                p.NoSMS = false;
+                p.MedicareCard.Code = "2123456701";
+                p.MedicareCard.Order = 1;
+            });
+            Assert.False(((PatientDto)ContactDtoHelper.GetPatient(patient.ContactGUID)).AcceptEmail);
+
+            // The screen reopens the record, renames the patient, lifts the e-mail refusal, adds
+            // an SMS refusal and moves the card to the next order; the DTO is expected to carry
+            // all of it.
+            Edit(patient.ContactGUID, p =>
+            {
+                p.FirstName = "Leigh";
+                p.NoEmail = false;
+                p.NoSMS = true;
+                p.MedicareCard.Order = 2;
+            });
+
+            var dto = (PatientDto)ContactDtoHelper.GetPatient(patient.ContactGUID);
+            Assert.False(dto.IsOrg);
+            Assert.True(dto.AcceptEmail);
+            Assert.False(dto.AcceptSMS);
+            Assert.Equal("Later, Leigh", dto.FullName);
+            Assert.Equal("2123456701", dto.MedicareNumber);
+            Assert.Equal(2, dto.MedicareOrder);
+        }
+
         /// <summary>
         /// The referral date is fixed so that summaries can be asserted as literal strings; the
         /// created and updated dates drive which default is chosen.
@@ -116,20 +162,59 @@
             Assert.Equal("Dr John Watson Date 01/02/2024 Period Non standard", ReferralDtoHelper.GetDefaultReferral(patient.ContactGUID).ToString());
             var loaded = (Patient)new PatientController(patient.ContactGUID).Contact;
             // The reloaded patient's own GetDefaultReferralDetail is expected to return a referral
-            // marked DefaultUse.
+            // marked DefaultUse, and the same one the helper chose: the updated "6 mths" referral.
             Assert.True(loaded.GetDefaultReferralDetail().DefaultUse);
+            Assert.Equal(updated.ReferGUID, loaded.GetDefaultReferralDetail().ReferGUID);
         }
 
         [Fact]
         public void WithoutADefaultReferralAnyReferralIsChosen()
         {
             var doctor = Save<RefDoctor>(new RefDoctorController(), "Holmes");
-            var patient = Save<Patient>(new PatientController(), "Once", p => p.ReferralDetails.Add(Referral(doctor, null, false, DateTime.Now)));
+            var only = Referral(doctor, null, false, DateTime.Now);
+            var patient = Save<Patient>(new PatientController(), "Once", p => p.ReferralDetails.Add(only));
+            var none = Save<Patient>(new PatientController(), "Never");
 
             // A null period is summarised as "Indefinite", and a doctor with only a surname
-            // appears as that surname alone. A patient GUID with no referrals gives null.
+            // appears as that surname alone. A saved patient with no referrals gives null, and so
+            // does a GUID that names no patient at all.
             Assert.Equal("Holmes Date 01/02/2024 Period Indefinite", ReferralDtoHelper.GetDefaultReferral(patient.ContactGUID).Summary);
+            Assert.Null(ReferralDtoHelper.GetDefaultReferral(none.ContactGUID));
             Assert.Null(ReferralDtoHelper.GetDefaultReferral(Guid.NewGuid()));
+            // The reloaded patient falls back to its only referral as well.
+            var loaded = (Patient)new PatientController(patient.ContactGUID).Contact;
+            Assert.Equal(only.ReferGUID, loaded.GetDefaultReferralDetail().ReferGUID);
+        }
+
+        [Fact]
+        public void MovingTheDefaultReferralIsFollowedByBothReaders()
+        {
+            var doctor = Save<RefDoctor>(new RefDoctorController(), "Bell");
+            var first = Referral(doctor, "12 mths", true, new DateTime(2024, 3, 1));
+            var second = Referral(doctor, "Indefinite", false, new DateTime(2024, 3, 2));
+            var patient = Save<Patient>(new PatientController(), "Moved", p =>
+            {
+                p.ReferralDetails.Add(first);
+                p.ReferralDetails.Add(second);
+            });
+            Assert.Equal("Bell Date 01/02/2024 Period Standard", ReferralDtoHelper.GetDefaultReferral(patient.ContactGUID).Summary);
+
+            // The screen moves the default to the second referral and stamps both as updated, so
+            // the old default cannot win on its update date.
+            Edit(patient.ContactGUID, p =>
+            {
+                foreach (var referral in p.ReferralDetails)
+                {
+                    referral.DefaultUse = referral.ReferGUID == second.ReferGUID;
+                    referral.UpdatedDate = DateTime.Now;
+                }
+            });
+
+            Assert.Equal("Bell Date 01/02/2024 Period Indefinite", ReferralDtoHelper.GetDefaultReferral(patient.ContactGUID).Summary);
+            var loaded = (Patient)new PatientController(patient.ContactGUID).Contact;
+            Assert.Equal(second.ReferGUID, loaded.GetDefaultReferralDetail().ReferGUID);
+            // Moving the default neither drops nor duplicates a referral.
+            Assert.Equal(2, ReferralDtoHelper.GetPatientReferrals(patient.ContactGUID).Count);
         }
 
         // Days before today; null for no date.
@@ -190,6 +275,36 @@
         }
 
         [Fact]
+        public void MovingTheDefaultClaimIsFollowedByBothReaders()
+        {
+            var payer = Save<Organisation>(new OrgController(), "Insurer", o => o.FirstName = "State");
+            var first = Claim("WC-7", payer, payer, true);
+            var second = Claim("WC-8", payer, payer, false);
+            var patient = Save<Patient>(new PatientController(), "Returning", p =>
+            {
+                p.WorkCoverTACClaims.Add(first);
+                p.WorkCoverTACClaims.Add(second);
+            });
+            Assert.Equal("WC-7", WorkCoverClaimDtoHelper.GetDefaultWorkCoverClaim(patient.ContactGUID).ClaimNum);
+
+            // A second save moves the default; the old default must not linger in either reader.
+            Edit(patient.ContactGUID, p =>
+            {
+                foreach (var claim in p.WorkCoverTACClaims)
+                {
+                    claim.DefaultUse = claim.ClaimListGUID == second.ClaimListGUID;
+                }
+            });
+
+            var byDefault = WorkCoverClaimDtoHelper.GetDefaultWorkCoverClaim(patient.ContactGUID);
+            Assert.Equal(new[] { "WC-8", "State Insurer" }, new[] { byDefault.ClaimNum, byDefault.Payer });
+            var loaded = (Patient)new PatientController(patient.ContactGUID).Contact;
+            Assert.Equal(second.ClaimListGUID, loaded.GetWorkCoverTACClaim().ClaimListGUID);
+            var claims = WorkCoverClaimDtoHelper.GetWorkCoverClaims(patient.ContactGUID);
+            Assert.Equal(new[] { "WC-7", "WC-8" }, claims.Select(c => c.ClaimNum).OrderBy(n => n));
+        }
+
+        [Fact]
         public void WithoutADefaultClaimOnlyThePatientFallsBackToItsFirstClaim()
         {
             var payer = Save<Organisation>(new OrgController(), "TAC");
@@ -201,6 +316,13 @@
             Assert.Null(WorkCoverClaimDtoHelper.GetDefaultWorkCoverClaim(patient.ContactGUID));
             var loaded = (Patient)new PatientController(patient.ContactGUID).Contact;
             Assert.Equal(claim.ClaimListGUID, loaded.GetWorkCoverTACClaim().ClaimListGUID);
+
+            // Once a second save marks the claim default, the helper finds it as well and the two
+            // readers agree.
+            Edit(patient.ContactGUID, p => p.WorkCoverTACClaims.Single().DefaultUse = true);
+            Assert.Equal("TAC-9", WorkCoverClaimDtoHelper.GetDefaultWorkCoverClaim(patient.ContactGUID).ClaimNum);
+            loaded = (Patient)new PatientController(patient.ContactGUID).Contact;
+            Assert.Equal(claim.ClaimListGUID, loaded.GetWorkCoverTACClaim().ClaimListGUID);
         }
 
         static CardDetail Card(Guid type, string number, string reference = null)
@@ -208,17 +330,23 @@
             return new CardDetail { CardDetailGUID = Guid.NewGuid(), CardTypeGUID = type, CardNumber = number, CardRef = reference, CreatedDate = DateTime.Now };
         }
 
-        [Fact]
-        public void AllCardsListEachNumberOnceUnderItsCardType()
-        {
-            // The card type is saved through its own CommonContext before the patient, so the card
-            // listing can look up its HICName.
-            var type = new CardType { CardTypeGUID = Guid.NewGuid(), Name = "Gold", HICName = "DVA Gold" };
+        // A card type is saved through its own CommonContext before any patient uses it, so the
+        // card listing can look up its HICName.
+        static CardType SaveCardType(string name, string hicName)
+        {
+            var type = new CardType { CardTypeGUID = Guid.NewGuid(), Name = name, HICName = hicName };
             using (var common = new CommonContext())
             {
                 common.CardTypes.AddObject(type);
                 common.SaveChanges();
             }
+            return type;
+        }
+
+        [Fact]
+        public void AllCardsListEachNumberOnceUnderItsCardType()
+        {
+            var type = SaveCardType("Gold", "DVA Gold");
             var patient = Save<Patient>(new PatientController(), "Carded", p =>
             {
                 p.FirstName = "Cas";
@@ -247,5 +375,27 @@
             // IsDVA stays false even though the card type's HICName contains "DVA".
             Assert.False(loaded.IsDVA);
         }
+
+        [Fact]
+        public void CardsAddedOnASecondSaveAreListed()
+        {
+            var type = SaveCardType("Health Care", "Health Care Card");
+            var patient = Save<Patient>(new PatientController(), "Recarded", p =>
+            {
+                p.MedicareCard.Code = "2123456701";
+                p.MedicareCard.Order = 1;
+                p.PensionCard.Code = "PC-1";
+            });
+            var n = Environment.NewLine;
+            var loaded = (Patient)new PatientController(patient.ContactGUID).Contact;
+            Assert.Equal("Medicare: 2123456701/1" + n + "Pension: PC-1" + n, loaded.GetAllCards());
+
+            // The card is added by reopening the record, as the cards screen does; a patient
+            // reloaded afterwards is expected to list it after the Medicare and Pension lines.
+            Edit(patient.ContactGUID, p => p.CardDetails.Add(Card(type.CardTypeGUID, "888", "2")));
+
+            loaded = (Patient)new PatientController(patient.ContactGUID).Contact;
+            Assert.Equal("Medicare: 2123456701/1" + n + "Pension: PC-1" + n + "Health Care Card: 888/2" + n, loaded.GetAllCards());
+        }
     }
 }
